Print templates can only use an allowed assembly if the host process happens to have loaded it already. The runtime loads libraries lazily, so a template that uses Newtonsoft.Json can fail to compile early in the process's life and compile later, with the same configuration. Let whoever creates the reference resolver ask for configured assemblies that are not loaded yet to be loaded when references are collected. This must be opt-in: existing callers keep today's result. A configured name that cannot be loaded should simply be left out, as now, and nothing outside the configured names may get in this way.

GetReferences starts from AppDomain.CurrentDomain.GetAssemblies() and keeps the non-dynamic assemblies whose manifest module name is in _moduleNames. That makes the configured names a filter over whatever is in memory, not a list of things the templates can count on. The summary says so openly: an assembly that is not loaded yet is not looked for. Since .NET loads a referenced library only when code first needs it, the answer depends on what the host has done before the first template is compiled.

Take "Newtonsoft.Json.dll" as an allowed name in a process where nothing has touched that library. Under the present lines no loaded assembly has that module name, so the filtered list lacks it, and a template that uses its types probably fails to compile. Once some other code has pulled the library in, the same call includes it. Nothing in the configuration explains the difference, which makes it an awkward failure to track down.

I want the resolver to be able to close that gap itself, but only on request. Loading an assembly is a side effect on the process, and some hosts may rely on the resolver being a pure lookup. Both RazorRunner and RazorRunnerService construct it with two arguments, so a third constructor parameter that defaults to false leaves those calls compiling and leaves their references as they are. A second constructor would do the same job with more surface for a single switch.

The loading belongs in GetReferences, not in the constructor. The resolver may be created well before the first template is compiled, and by then the host may have loaded the library on its own. Checking at collection time means I only load what is really absent at that moment. A successful load also shows up in the AppDomain list on the next call, so it needs no bookkeeping. A name that fails is tried again on each call, which I accept: the file may turn up later, and compiling a template is probably far more costly than a failed lookup.

The configured values are module file names, while Assembly.Load wants an assembly name, so I strip the extension: "Newtonsoft.Json.dll" becomes "Newtonsoft.Json". With the switch on, the example above then loads the library, its module name matches, and it joins the list. The names already found are compared without regard to case, like the set itself, so a configured "newtonsoft.json.dll" does not trigger a load when the library is already present.

Stripping the extension has a trap. A value written without one, say "System.Json", would turn into "System", a different assembly from the one meant. Today such a value matches nothing. So whatever comes back from the load has to pass the same test as the assemblies already in memory: not dynamic, and with a module name that is in the configured set. "System.dll" is not in that set, so it is not added by this route. Putting the test in one small method used by both paths keeps the two from drifting apart.

A failed load must not break template compilation, because a configured but absent assembly is silently skipped today. The ordinary failures are a missing file, a file that cannot be loaded, and a file that is not a valid assembly. The first two are IOException types and the last is BadImageFormatException, so I catch just those and treat the name as absent. Other exceptions, such as the argument error for a value like ".dll" that leaves an empty name, still surface, since they point to a broken setting and only arise when the switch is on.

The summary's closing sentence becomes false with the switch on, so it has to be reworded. Tests should pin down that with two arguments an unloaded allowed assembly stays out and is not loaded, that with the switch on it is included, that an unknown name such as "Missing.Library.dll" yields no exception and no reference, and that a name lacking its extension brings in nothing extra. The unloaded case needs a library the test process has not touched yet, so it probably wants its own AppDomain or process.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using RazorEngine.Compilation;
 using RazorEngine.Compilation.ReferenceResolver;
 
@@ -13,14 +15,18 @@
     public sealed class ExternalAssemblyReferenceResolver : IReferenceResolver
     {
         private readonly HashSet<string> _moduleNames;
+        private readonly bool _loadMissingAssemblies;
 
         /// <summary>
         /// <inheritdoc cref="ExternalAssemblyReferenceResolver"/>
         /// </summary>
         /// <param name="brarovoApiAssemblyToUse">Manifest module file name of the host API assembly, e.g. "Brarovo.Front.Api.dll".</param>
         /// <param name="allowedAssembliesReferences">Manifest module file names of further assemblies the templates may use.</param>
-        public ExternalAssemblyReferenceResolver(string brarovoApiAssemblyToUse, IEnumerable<string> allowedAssembliesReferences)
+        /// <param name="loadMissingAssemblies">Whether the named assemblies that are not loaded yet are loaded when the references are collected.</param>
+        public ExternalAssemblyReferenceResolver(string brarovoApiAssemblyToUse, IEnumerable<string> allowedAssembliesReferences, bool loadMissingAssemblies = false)
         {
+            _loadMissingAssemblies = loadMissingAssemblies;
+
             // Module file names are compared without regard to case, as file names on Windows are.
             _moduleNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -42,13 +48,30 @@
         /// Returns the loaded assemblies whose manifest module name is the host API or an allowed
         /// name, the plug-in assembly (the template models), the model type's assembly, the core
         /// framework assemblies and the engine's own <paramref name="includeAssemblies"/>, each once.
-        /// An assembly that is not loaded yet is not looked for.
+        /// A named assembly that is not loaded yet is looked for only if the resolver was created
+        /// to load missing assemblies; one that cannot be loaded is left out.
         /// </summary>
         public IEnumerable<CompilerReference> GetReferences(TypeContext context, IEnumerable<CompilerReference> includeAssemblies = null)
         {
             var assemblies = AppDomain.CurrentDomain.GetAssemblies()
-                .Where(a => !a.IsDynamic && _moduleNames.Contains(a.ManifestModule.Name))
+                .Where(IsNamed)
                 .ToList();
+
+            if (_loadMissingAssemblies)
+            {
+                var foundNames = new HashSet<string>(assemblies.Select(a => a.ManifestModule.Name), StringComparer.OrdinalIgnoreCase);
+
+                foreach (var name in _moduleNames.Where(n => !foundNames.Contains(n)))
+                {
+                    var assembly = TryLoad(name);
+
+                    // The load goes by assembly name, so the module name is still to be checked.
+                    if (assembly != null && IsNamed(assembly))
+                    {
+                        assemblies.Add(assembly);
+                    }
+                }
+            }
 
             assemblies.Add(typeof(ExternalAssemblyReferenceResolver).Assembly);
 
@@ -71,5 +94,26 @@
                 .Distinct()
                 .ToList();
         }
+
+        private bool IsNamed(Assembly assembly)
+        {
+            return !assembly.IsDynamic && _moduleNames.Contains(assembly.ManifestModule.Name);
+        }
+
+        /// <summary>
+        /// Loads the assembly with the given module file name, or returns null if there is no such
+        /// assembly or it cannot be loaded.
+        /// </summary>
+        private static Assembly TryLoad(string moduleName)
+        {
+            try
+            {
+                return Assembly.Load(Path.GetFileNameWithoutExtension(moduleName));
+            }
+            catch (Exception e) when (e is IOException || e is BadImageFormatException)
+            {
+                return null;
+            }
+        }
     }
 }
